Setting the JPK schema version from a file quietly does nothing when the loaded JPK module cannot do it, so callers carry on and may export against the wrong schema definitions. It should fail with an error that says what is missing from the module.

UstalWersjeJPK on the handler is how a caller ties the dictionaries to the JPK file it holds. Today it runs the module's method only if type is set and GetMethod finds something; in either other case it returns normally. The comment in the public wrapper states as much: no error reaches the caller. The XLSX exporter calls UstalWersjeJPK(xml) and goes straight on to SchemaName, TagToExport, ColumnNames and the rest, so it has no hint that the version was never chosen. With a module that lacks the method, those values are probably whatever the module starts with, which need not fit the file.

I want both cases to stop at this call. For the missing method, CheckProperty already exists to report an absent module member by name, and it takes a plain object, so a method lookup result fits as well as a property one. Its summary speaks only of a property, so I widen that wording. A null type needs its own message, because there is no class on which to look for anything. Returning a bool instead would change the public signature and still let callers ignore the failure.

Take a module whose class has no UstalWersjeJPK. Under the present lines method is null, the inner block is skipped and the caller gets a normal return; under the new ones CheckProperty throws with the name UstalWersjeJPK. If type is null, the present call also returns quietly, while the new one throws, saying that JPK.JpkExportDictionary was not found. With a complete module, the same stream goes to the same Invoke as before.

The cost is that anyone relying on an older module without this method now gets an exception where the call used to pass; that is the intent, but whether such modules are still in use has to be checked. Tests should pin down three cases: no class, a class without the method, and a complete class that receives the very stream passed in. An exception raised inside the module's own method still leaves Invoke as it does now.

@@ -47,8 +47,8 @@
         /// <returns></returns>
         public void UstalWersjeJPK(System.IO.Stream stream)
         {
-            // Does nothing when the module or its UstalWersjeJPK method is missing. No error
-            // reaches the caller.
+            // Throws when the module or its UstalWersjeJPK method is missing, so the caller does
+            // not go on with dictionaries of a version that was never set.
             jpkService.UstalWersjeJPK(stream);
         }
 
@@ -169,7 +169,7 @@
         }
 
         /// <summary>
-        /// A property the module does not define fails with its name in the message, not with a
+        /// A member the module does not define fails with its name in the message, not with a
         /// bare null dereference.
         /// </summary>
         private void CheckProperty(object property, string name)
@@ -182,15 +182,16 @@
 
         public void UstalWersjeJPK(System.IO.Stream stream)
         {
-            if (type != null)
-            {
-                var method = type.GetMethod("UstalWersjeJPK");
-                if (method != null)
-                {
-                    var parametry = new object[] { stream };
-                    method.Invoke(instance, parametry);
-                }
-            }
+            if (type == null)
+            {
+                throw new Exception("Nie znaleziono klasy JPK.JpkExportDictionary. Nie można ustalić wersji pliku JPK.");
+            }
+
+            var method = type.GetMethod("UstalWersjeJPK");
+            CheckProperty(method, "UstalWersjeJPK");
+
+            var parametry = new object[] { stream };
+            method.Invoke(instance, parametry);
         }
         protected override void UpdateAssemblyVersion()
         {
